Tapping Clock Out sends the request straight away once the location permission check is past, so one stray tap can end a shift. The employee gets no chance to back out.

Please have the page ask before clocking out. When the service has told us when the open shift began, the question should include that time; otherwise a plain question will do. Answering Cancel must send nothing and leave the page as it is, and should be recorded in analytics so abandoned taps can be told from real clock-outs. Clocking in should stay a single tap.

At the end of the clock-out handler, once the permission part has finished, the code goes directly to `await ServiceCallClockIn()`. The comment there says that clock-out posts the same request as clock-in and that the server's `checkInStatus` reply decides which of the two it was. So the tap itself is the whole decision. Nothing stands between a thumb on the wrong button and a recorded clock-out.

The shared request makes a stray tap worse. Because the server chooses the outcome, a second accidental tap doesn't clearly undo the first; it probably opens a new shift with a different start time. I can't repair that from the page without altering what is sent, and I don't want to touch the request. Asking first is the cheap protection, and it belongs on the clock-out side only, since a mistaken clock-in loses no worked time.

I put the question in the handler and not in `ServiceCallClockIn`. That method serves both buttons and takes no argument saying which was pressed, so asking inside it would either bother people who are clocking in or need a new parameter. In the handler the question sits after the permission block, so someone whose permission is denied should not be asked about a request that will not go out. It also sits after the catch, so if the permission check throws, the user is still asked before the request goes ahead.

A bare "are you sure" gets dismissed by habit, so I want the question to carry the shift's start time when it is known. Both replies already have a `checkInTime` beside their `checkInStatus`. I keep that text in a field, `strClockInTime`, instead of reading it back from the label, because the label is display text with its own prefix and may still show a time after the shift is closed. The existing `strCheckStatus` doesn't help either: its comment says only the status call writes it, so it goes stale once a button has been used.

The field has to follow the state of the shift. In both reply paths it takes `checkInTime` when the status is exactly `CheckIn` and becomes blank for any other non-blank status. A reply with code 102 and a blank status leaves it alone, since such a reply says nothing about the shift. If a `CheckIn` reply comes without a time, the field becomes null or blank, and the `IsNullOrWhiteSpace` test falls back to the plain wording. That is better than quoting the start of an earlier shift.

Take a status reply with code 102, `CheckIn` and a time of "08:58 AM". Today a tap on Clock Out reaches the service call with no question. With the change the user reads "You clocked in at 08:58 AM. Do you want to clock out now?" and the request goes only after the Clock Out answer. If the status is `CheckOut` with the same time, the field is blank and the text is just "Do you want to clock out now?". I insert the server's text as it comes and don't parse it, because I have no firm ground for assuming its format.

Cancel returns false from the two-button `DisplayAlert`, and so the handler returns before the service call. No button, label or stored time changes on that path. I track a cancelled clock-out as its own event with the email, in the same shape as the page's other events, so that a tap which led nowhere can be recognised. The summary at the top of the file says both handlers check permission and then post, so it needs to mention the confirmation too.

`profileHome` builds this page with no arguments, and the constructor's signature stays as it is. A test should pin down that Cancel leads to no post, that accepting leads to exactly one, and that Clock In never asks. It should also check the wording after a `CheckIn` reply with a time, after one without, and after a `CheckOut` reply, where an old start time must not reappear.

@@ -2,7 +2,8 @@
  * Drives an employee clock-in/clock-out screen. When built, it starts a location fetch on Android,
  * asks a web service for the employee's current check-in status, sets the two buttons and time
  * labels from the reply, and starts a one-second timer for the clock label. Both button handlers
- * check location permission and then post the same check-in request, and the reply's status of
+ * check location permission and then post the same check-in request, clock-out only after the user
+ * has confirmed it, and the reply's status of
  * CheckIn or CheckOut decides which buttons are enabled afterwards. Both service calls identify
  * the employee through SwitchAgency.agencyData[Settings.indexOfClient], so that index must point
  * at a valid entry. Location tracking starts in OnAppearing on Android and stops in
@@ -41,6 +42,13 @@
         /// the reply code is 102 and the status is not blank.
         /// </summary>
         String strCheckStatus = "";
+
+        /// <summary>
+        /// Clock-in time of the open shift as the service last reported it. Blank or null when no
+        /// shift is known to be open or the reply had no time; used only in the clock-out question.
+        /// </summary>
+        String strClockInTime = "";
+
         public ClockInOut()
         {
             InitializeComponent();
@@ -268,9 +276,35 @@
                          .Add("Exception ", ex.StackTrace)
                          .Add("Exception Class ", "Clock-In/Out"));
             }
+            // Asked after the permission check, so the question only comes up when the request
+            // would really be sent.
+            if (!await ConfirmClockOut())
+            {
+                return;
+            }
             // Clock-out posts the same request as clock-in; the server's checkInStatus reply
             // decides whether the result is shown as a clock-in or a clock-out.
             await ServiceCallClockIn();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the clock-out and returns true only when it is accepted
+        /// </summary>
+        private async Task<bool> ConfirmClockOut()
+        {
+            String question = "Do you want to clock out now?";
+            if (!String.IsNullOrWhiteSpace(strClockInTime))
+            {
+                question = "You clocked in at " + strClockInTime + ". " + question;
+            }
+
+            bool confirmed = await DisplayAlert("Clock Out", question, "Clock Out", "Cancel");
+            if (!confirmed)
+            {
+                Analytics.Client.Track(Settings.MobilePhone, "Clock-Out Cancelled", new Segment.Model.Properties()
+                    .Add("Email ", Settings.Email));
+            }
+            return confirmed;
         }
 
         /// <summary>
@@ -330,6 +364,10 @@
                     {
                         if (!String.IsNullOrWhiteSpace(clockInOutResMdl.checkInStatus))
                         {
+                            // Only a CheckIn reply means a shift is open; anything else forgets
+                            // the earlier start time.
+                            strClockInTime = clockInOutResMdl.checkInStatus.Equals("CheckIn") ? clockInOutResMdl.checkInTime : "";
+
                             // A CheckIn reply shows the returned time when present, then whitens
                             // and disables the clock-in button.
                             if (clockInOutResMdl.checkInStatus.Equals("CheckIn"))
@@ -420,6 +458,9 @@
                         if (!String.IsNullOrWhiteSpace(clockInOutStsRespMdl.checkInStatus))
                         {
                             strCheckStatus = clockInOutStsRespMdl.checkInStatus;
+                            // The reply may carry the time of a closed shift too, so it is kept
+                            // only while the employee is clocked in.
+                            strClockInTime = strCheckStatus.Equals("CheckIn") ? clockInOutStsRespMdl.checkInTime : "";
 
                             if (strCheckStatus.Equals("CheckIn"))
                             {
